MediaFoundation still reports itself as started after Shutdown, and a surplus Shutdown reaches the native framework again. Several parts of the program should be able to start and stop it independently, with IsStarted true only while a successful Startup awaits its matching Shutdown.

Startup sets the static started flag once MFStartup returns a non-negative result, and Shutdown only tests IsStarted before calling MFShutdown. Nothing in Shutdown touches the flag, so one successful start makes the class look started from then on. A single bool also cannot say how many starts are outstanding, which matters because the resources code and the decoder tests both call Startup.

Clearing the flag in Shutdown is the obvious smaller step, but it breaks nested use: with two starts, the first stop would turn the flag off and the second would never reach MFShutdown, although the platform expects one for every MFStartup. So I keep a count beside the flag. Each successful Startup adds one, each successful Shutdown takes one away, and the flag stays true while the count is above zero. I keep started itself because IsStarted probably returns it directly, and that property then needs no change.

Take Startup, Shutdown, Shutdown with every native call succeeding. Today MFShutdown runs twice and started is still true at the end. With the count, the first Shutdown goes from 1 to 0 and sets started to false, and the second does nothing. For Startup, Startup, Shutdown the count ends at 1 and the flag stays true, so the other user is still covered and a second Shutdown still reaches MFShutdown.

A negative result from MFShutdown is only printed today and leaves the flag set. I keep that: the count drops only on success, so the caller can try again. A failed Startup throws before the count is reached. Since a lost increment would now unbalance the pairing, both methods should be synchronized; the attribute does this without reshaping their bodies, at the cost of callers waiting for each other. Tests should pin down IsStarted after a single pair, after two starts and one stop, and after a surplus stop.

@@ -20,6 +20,7 @@
 public partial class MediaFoundation
 {
 	// Methods
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public static void Startup()
 	{
 		uint num = (uint) 131184;
@@ -37,12 +38,15 @@
 		}
 		// Set only after MFStartup has returned a non-negative result.
 		MediaFoundation.started = true;
+		MediaFoundation.startCount++;
 	}
 
 	/// <summary>
-	/// MFShutdown is called only after a successful Startup. A failure is logged through
-	/// Debug.Print rather than thrown, so callers shutting down are not interrupted.
+	/// Releases one successful Startup. MFShutdown is not called when none is left to release. A
+	/// failure is logged through Debug.Print rather than thrown, so callers shutting down are not
+	/// interrupted, and the start then still counts as outstanding.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public static void Shutdown()
 	{
 		if (IsStarted)
@@ -53,6 +57,11 @@
 				int num2 = num;
 				Debug.Print("failed to MFShutdown() hr=0x" + num2.ToString("X"));
 			}
+			else
+			{
+				MediaFoundation.startCount--;
+				MediaFoundation.started = MediaFoundation.startCount > 0;
+			}
 		}
 	}
 
@@ -60,6 +69,11 @@
 	//Value
 
 	private static bool started;
+
+	/// <summary>
+	/// Number of successful Startup calls not yet matched by a successful Shutdown.
+	/// </summary>
+	private static int startCount;
 
 	public static bool IsStarted
 	{
